Each level rolls a random money reward between its minimum and maximum, and finishing the level adds that amount to the saved total. The player never sees the figure: the finish panel offers only the title and the OK button, so the reward arrives silently in the menu. The finish panel should be able to show the reward, counting up from zero to the exact amount that will be saved, with an optional sound while it counts. The label should follow the chosen language. Scenes that do not set it up must behave exactly as they do now.

Start rolls the reward once per scene with Random.Range over Money_level_min and Money_level_max and keeps it in the static Money_level. Both SaveLEVEL and SaveLEVEL_PARKING later add Money_level to the "Moneyall" key before loading the menu. Between the roll and the save the value is never written to any UI element, so the only feedback is a changed total somewhere else. That gap is what I want to close, and it belongs to this class's job: it owns the finish panel and the reward.

The finish panel is opened by StartFinish, which waits one second of scaled time and hands off to ChangeUiPanel. That starts ChangingPanelsGame, which hides the old panel, activates the new one, plays its show clip, and only then sets Time.timeScale to 0. So any animation on the finish panel has to keep running while time is frozen. A counter driven by WaitForSeconds or Time.deltaTime would stall the moment the show clip ends. I will drive it from Time.realtimeSinceStartup and plain yield return null, which keeps ticking regardless of the time scale.

I also do not want the counter to start while the panel is still hidden behind the old panel's hide clip. Rather than tie it into ChangingPanelsGame, which is shared with the game-over path, StartFinish starts a separate coroutine right after ChangeUiPanel. That coroutine waits frame by frame until FinishPanel.gameObject.activeSelf is true and only then counts. This leaves the game-over sequence untouched. It also means I do not need to duplicate the clip-length arithmetic.

The display has three inspector-facing pieces: a Text for the reward, a float for how many real seconds the count takes (default 1.0), and an optional AudioSource played during the count. All are optional. With no Text assigned the coroutine exits at once and Start skips the initial write, so existing scenes, including ones that build this component in code without the new fields, see no difference. Panels, flags, saved keys and the amount added on save stay as they are. The counter reads Money_level; it never writes it.

For language, GameText is a fixed set of eleven labels filled per Perevod_numers, and I do not want to grow that array, because scenes are wired to its current length and a twelfth entry would be an index error on every scene that lacks it. Instead the reward label keeps its own prefix string. Before the language blocks run, Start copies whatever text the scene gave the reward label into that prefix. Language 0 then overrides it with "REWARD: " and language 1 with "НАГРАДА: ". Any other language value keeps the scene's own text, which mirrors how those blocks already treat GameText for unknown values. I mend the comment above the language blocks to say so.

The shown string is the prefix, a plus sign, and the current amount. In Start, after the panels are reset, the label is set to the prefix plus "+0" so the panel never flashes a stale number from the scene before counting starts.

Take a level with a minimum of 100 and a maximum of 200 that rolls 150, English selected. Today the finish panel shows "LEVEL COMPLETE" and "OK", and pressing OK adds 150 to the total unseen. With the label assigned and the default duration, the panel opens on "REWARD: +0". Half a real second later Mathf.Lerp(0, 150, 0.5) rounds to 75, so the label reads "REWARD: +75". From one second on it reads "REWARD: +150", and pressing OK still adds exactly 150.

A duration of 0 or less skips the loop and writes the full amount at once. That avoids a division by zero and gives designers a way to turn the animation off without removing the label. Mathf.Lerp clamps its third argument, so overshooting elapsed time on the last frame still lands exactly on the target. A final write after the loop guarantees the last shown value is Money_level even if the rounding on the last frame happened to fall short.

Escape stays live while an end panel is up, and PauseMode sets PauseGame to 1, which LateUpdate turns into AudioListener.pause. To keep the count consistent with that, I accumulate elapsed time only while PauseGame is 0. I track the previous realtime stamp every frame, so resuming does not jump forward by the length of the pause. The count sound is paused by the listener at the same moment, so picture and sound stay together.

The sound only plays when Menu_TDN.AudioSound_Volume is above zero, matching Start's decision to destroy the sound objects outright at zero volume. It is stopped after the loop whenever it is assigned. I do not touch its loop setting; a looping tick or a one-shot jingle is the scene's choice.

There is one quirk I am not changing. Pausing with Escape after the finish panel is up clears StartPanelMode, so resuming lets LateUpdate run StartFinish again. In that case the new coroutine finds FinishPanel already active and restarts the count from zero. It still ends on the same Money_level, so the saved amount and the final label agree; the repeat panel swap is a separate issue.

Comments need to stay true. The comment on the roll in Start says SaveLEVEL and SaveLEVEL_PARKING add the reward to the saved total; it now also says the finish panel counts up to the same amount. The summary on StartGameOver says StartFinish does the same after one second, and it now adds that StartFinish also starts the reward count. The new coroutine gets its own summary covering real time, the pause hold and the zero-duration case.

For tests I would pin down a few things, using a component built the same way the existing level helpers build one. With no reward label assigned, finishing a level behaves as before. With a label and English selected, after Start the label reads "REWARD: +0". With a duration of 0, once the finish panel is active the label reads the prefix plus Money_level. With a positive duration, the final value equals Money_level while PauseGame stays 0, and it does not advance while PauseGame is 1. For a language value other than 0 or 1, the prefix is the scene text of the label.

I considered computing the display inside SaveLEVEL instead, but that runs only when the player presses OK and immediately loads the menu, so nothing would be seen. Showing it from the finish sequence is the only point where the panel is visible and the amount is already settled.

@@ -71,6 +71,16 @@
 	public int Money_level_min;
 	public int Money_level_max;
 
+	// Optional finish-panel label that counts up to the reward, how many real seconds the count
+	// takes, and an optional sound played while it counts.
+	public Text MoneyLevelText;
+	public float MoneyCountDuration = 1.0f;
+	public AudioSource MoneyCountSound;
+
+	// Prefix shown before the reward; taken from the label's scene text, then replaced for
+	// languages 0 and 1.
+	string MoneyLabel;
+
 
 	public int OpenSesons;
 
@@ -105,7 +115,7 @@
 
 		// Unity's integer Random.Range excludes the maximum, so a minimum of 100 and a maximum of
 		// 200 give a reward from 100 to 199. SaveLEVEL and SaveLEVEL_PARKING add it to the saved
-		// total.
+		// total, and the finish panel counts MoneyLevelText up to the same amount.
 		Money_level = Random.Range (Money_level_min, Money_level_max);
 
 
@@ -155,11 +165,17 @@
 
 
 
+		if (MoneyLevelText) {
+			
+			MoneyLabel = MoneyLevelText.text;
+		}
+
 		Menu_TDN.Perevod_numers = PlayerPrefs.GetInt("Perevods",Menu_TDN.Perevod_numers);
 
 		// Language 0 fills English labels and 1 fills Russian ones; GameText needs at least 11
-		// entries. In parking levels the game-over title is replaced. Any other language value
-		// leaves the texts as they are in the scene.
+		// entries. In parking levels the game-over title is replaced. Both also set the reward
+		// prefix. Any other language value leaves the texts as they are in the scene, and the
+		// reward label's scene text stays as its prefix.
 		if (Menu_TDN.Perevod_numers == 0) {
 
 			GameText[0].text = "PAUSE";
@@ -179,6 +195,7 @@
 			GameText[8].text = "MENU";
 			GameText[9].text = "CLOSE";
 			GameText[10].text = "LOADING";
+			MoneyLabel = "REWARD: ";
 		}
 		if (Menu_TDN.Perevod_numers == 1) {
 			
@@ -199,6 +216,7 @@
 			GameText[8].text = "МЕНЮ";
 			GameText[9].text = "ЗАКРЫТЬ";
 			GameText[10].text = "ЗАГРУЗКА";
+			MoneyLabel = "НАГРАДА: ";
 		}
 
 
@@ -320,6 +338,11 @@
 		PausePanel.gameObject.SetActive(false);
 		GameOverPanel.gameObject.SetActive(false);
     	FinishPanel.gameObject.SetActive(false);
+
+		if (MoneyLevelText) {
+			// The reward label starts at zero; the count fills it in once the finish panel opens.
+			ShowMoneyLevel(0);
+		}
 		
 		if (RadioMR) {
 			// Inside the null check, the assigned source is swapped for the MusicManagerS's source
@@ -493,7 +516,7 @@
 	
 	/// <summary>
 	/// Waits 2 seconds of scaled time, then swaps the gameplay buttons for the game-over panel;
-	/// StartFinish does the same after 1 second.
+	/// StartFinish does the same after 1 second and also starts the reward count.
 	/// </summary>
 	IEnumerator StartGameOver()
 	{
@@ -521,6 +544,7 @@
 	{
 		yield return new WaitForSeconds(1f);
 		ChangeUiPanel(GameButtonsPanel ,FinishPanel);
+		StartCoroutine(CountMoneyLevel());
 		
 	}
 	
@@ -555,6 +579,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits until the finish panel is active, then counts MoneyLevelText up from 0 to Money_level
+	/// over MoneyCountDuration seconds of real time, so it keeps going after Time.timeScale drops
+	/// to 0. The count holds while PauseGame is 1. A duration of 0 or less shows the full amount
+	/// at once. Does nothing when no label is assigned.
+	/// </summary>
+	IEnumerator CountMoneyLevel()
+	{
+		if (!MoneyLevelText) {
+			yield break;
+		}
+
+		while (!FinishPanel.gameObject.activeSelf) {
+			yield return null;
+		}
+
+		int target = Money_level;
+
+		if (MoneyCountDuration > 0) {
+
+			if (MoneyCountSound && Menu_TDN.AudioSound_Volume > 0) {
+				
+				MoneyCountSound.Play();
+			}
+
+			float elapsed = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+
+			while (elapsed < MoneyCountDuration) {
+
+				float now = Time.realtimeSinceStartup;
+
+				// Pausing with Escape holds the count where it is, just as the listener pause
+				// holds the count sound.
+				if (PauseGame == 0) {
+					elapsed += now - lastTime;
+				}
+				lastTime = now;
+
+				ShowMoneyLevel(Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / MoneyCountDuration)));
+				yield return null;
+			}
+
+			if (MoneyCountSound) {
+				
+				MoneyCountSound.Stop();
+			}
+		}
+
+		ShowMoneyLevel(target);
+	}
+
+	void ShowMoneyLevel(int amount)
+	{
+		MoneyLevelText.text = MoneyLabel + "+" + amount;
+	}
+
+
 	/// <summary>
 	/// Writes STARTSCREENSS as 0 and saves before showing the loading screen and loading the scene
 	/// at build index 0.
